The option list that opens from a node card can only be used with the mouse. There is no key to move through the options, pick one or close the list, and a long list always opens at the top even when the stored value is far down. While the list is open, Up, Down, Page Up and Page Down should move a visibly marked option, Enter should pick it and Escape should close the list unchanged. The list should open with the stored value marked and in view, and a typed search should mark its first match. Mouse use stays as it is.

The pop-up list in `DrawCardDropdown` reacts to pointer input only. A value is chosen when a row's `GUI.Button` returns true, the list closes through the "×" button, and the end of the method consumes the scroll wheel. Nothing there looks at a key press. Someone who has just typed a search has to go back to the mouse to pick the one match left, which is awkward because the search field exists to make long lists quick.

The second weakness is where the list starts. When the filter is built, `dropdownScroll` is set to `Vector2.zero`, and that includes the first build after opening, because `OpenCardDropdown` clears `filteredDropdownItems`. The stored value may be well below the visible rows, so the user cannot see which option is in force. Keys make this worse: a marked row that begins off screen is confusing from the first press.

I need one new piece of state, the index of the marked row in the filtered list. `dropdownMarkedRow` holds it, with -1 meaning that no row is marked. An index is enough because the filtered list only changes in one block, and that block sets the index at the same moment. Storing the option's value instead would mean searching the list on every move, and it would be ambiguous if two options ever shared a value.

The order of the calls matters most. A focused Unity text field consumes the up and down arrows and other editing keys itself, so reading keys after the search field would work for short lists and fail exactly when the search is in use. I therefore call `HandleDropdownKeys` before the search field is drawn. It consumes only the keys it acts on, so letters, Backspace and the left and right arrows still reach the field.

Reading keys that early means working on the filtered list from the previous event. That is the list the user is looking at, so it is the right one. The exception is the moment after opening, when `filteredDropdownItems` is null, and there the handler returns without touching the event. When a character changes the search, the filter is rebuilt later in the same pass, and the marked row is set again with it, so the index cannot point past a shorter list.

The rebuild has two cases. With an empty search I mark the row whose value equals the stored one, treating a null stored value as an empty string so that it finds the "None" entry where there is one. If nothing matches, `FindIndex` gives -1. With a non-empty search I mark row 0, or nothing when no label matches, through `Mathf.Min(0, filteredDropdownItems.Count - 1)`. Typing and pressing Enter then picks the first match, which is what people expect of such a field.

Scrolling follows the marked row only when it has moved, by a key or by a rebuild. If I brought it into view on every pass, the wheel and the scrollbar would be pulled straight back. The local `reveal` flag carries this from the key handler to the point where `view` is known, since the visible height depends on whether the search field took its 32 units. `RevealMarkedRow` shifts the offset by the least amount that shows the whole row.

Take 20 options with the stored value at index 14, and a panel 260 tall. With the search field, the view is 260 - 34 - 32 - 6 = 188 tall. Today the list opens at offset 0 and that row, which starts at 420, is out of sight. With the new lines its lower edge is 450, so the offset becomes 450 - 188 = 262 and the row sits at the bottom of the view. Pressing Down marks index 15, whose lower edge is 480, and the offset becomes 292.

Now take a search that leaves three matches. At present the offset returns to 0 and pressing Enter has no effect on the list. Under the new lines the offset is still 0, because row 0 is marked and already in view, and Enter writes the first match and closes the list. Pressing Down twice and then Enter writes the third, and a further Down before Enter stays on the third because the index is clamped to the last row.

I clamp at the ends rather than wrap around. With the page keys, which move by five rows, wrapping would throw the user from near the end to somewhere near the start. When no row is marked, the first movement key marks row 0 whatever its direction, so Page Down does not skip the first few options. With no matches at all, the movement keys and Enter are still consumed but change nothing, so they do not fall through to whatever reads keys next.

Choosing by key has to do just what a click does, so I move the click's work into `ChooseDropdownValue` and use it for both. It keeps the existing order: capture the field, clear `cardDropdown`, call `EditCard` with the same final argument, then drop keyboard focus. The click branch still restores the background colour and leaves the loop itself, since that concerns drawing only. Pressing Enter straight after opening writes the stored value again, as clicking that row does already.

The marked row needs a look that is not confused with the stored value, which carries the accent background. I draw a white underline along the row with `Line`. Both signs can appear on one row, and that is how the list looks on opening whenever the stored value is among the options. Changing the label text instead would disturb the width fitting done by `Display`, and a second background tint would be hard to tell from the first.

Escape closes the list and clears focus without calling `EditCard`, so nothing is written. The one thing still to be checked is whether the editor window also listens for Escape or Enter through a route that ignores consumed events, in which case a single press might close more than the list. I also respect `GUI.enabled`, since a disabled button ignores clicks and the keys should be no more permissive than the mouse.

A check by hand should pin down a short list without the search field and a long one with it focused, as the call order only matters in the second. It should cover opening on a value far down, on a value missing from the options and on an empty value with "None" offered. It should also cover Enter with no matches, Escape leaving the value alone, and the wheel moving freely after a key press. The index and offset arithmetic is simple enough to verify by hand from the figures above.

@@ -3,7 +3,8 @@
  * back/forward history, the recent-graph list, undo/redo and save buttons, the setup panel,
  * validation issues and the "Used by" list. Card rows change values only through EditCard. Opening
  * a dropdown stores its field, node, anchor and items in shared fields, and DrawCardDropdown draws
- * it later from that state. Layout saves are queued in pendingLayouts and sent as a "graphLayout"
+ * it later from that state. Arrow and page keys move the marked row of the open list, Enter picks
+ * it and Escape closes it. Layout saves are queued in pendingLayouts and sent as a "graphLayout"
  * request. LayoutSaved applies the returned layout and drops the queued entry when it matches.
  * Usage counts come from a reference index that is rebuilt only when the world object or its
  * revision changes.
@@ -17,6 +18,12 @@
 {
     public sealed partial class AdminUI
     {
+        // Rows that Page Up and Page Down move in the card option list.
+        private const int DropdownPageRows = 5;
+
+        // Index into filteredDropdownItems of the row the keyboard acts on, or -1 for none.
+        private int dropdownMarkedRow = -1;
+
         /// <summary>
         /// Rows start 38*zoom below the card top, and each row moves down by (height + 6)*zoom. At
         /// zoom 1, rows of height 22, 60 and 22 start at offsets 38, 66 and 132. The 12*zoom inset
@@ -139,6 +146,8 @@
             // call.
             filteredDropdownItems = null;
             filteredDropdownSearch = "";
+            // The rebuild marks the row of the stored value.
+            dropdownMarkedRow = -1;
             GUIUtility.keyboardControl = 0;
         }
 
@@ -168,6 +177,10 @@
             GUI.Label(new Rect(x + 10f, y + 6f, width - 42f, 22f), cardDropdown.label, graphTitle);
             if (GUI.Button(new Rect(x + width - 36f, y + 3f, 30f, 30f), "×", iconButtonStyle))
             { cardDropdown = null; return; }
+            // Keys are read before the search field is drawn, because a focused text field would
+            // consume the arrow keys itself.
+            bool reveal = HandleDropdownKeys(ev);
+            if (cardDropdown == null) return;
             float top = y + 34f;
             // The search field appears only for lists longer than 8 entries. Shorter lists keep an
             // empty search, which matches every label.
@@ -177,17 +190,26 @@
                     dropdownInput, "vw_card_search", false);
                 top += 32f;
             }
-            // The filter is rebuilt only when the search text changes. Scrolling is reset each
-            // time, so the old offset cannot point past a shorter list.
+            // The filter is rebuilt only when the search text changes. Scrolling and the marked
+            // row are reset each time, so neither can point past a shorter list.
             if (filteredDropdownItems == null || filteredDropdownSearch != dropdownSearch)
             {
                 filteredDropdownSearch = dropdownSearch;
                 filteredDropdownItems = dropdownItems.Where(v =>
                     v.label.IndexOf(dropdownSearch, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 dropdownScroll = Vector2.zero;
+                // Without a search the stored value is marked, with one the first match. Both give
+                // -1 when there is no such row.
+                string stored = cardDropdown.read() ?? "";
+                dropdownMarkedRow = dropdownSearch == ""
+                    ? filteredDropdownItems.FindIndex(v => v.value == stored)
+                    : Mathf.Min(0, filteredDropdownItems.Count - 1);
+                reveal = true;
             }
             List<(string value, string label)> visible = filteredDropdownItems;
             Rect view = new Rect(x + 6f, top, width - 12f, y + height - top - 6f);
+            // Only a moved mark scrolls the list, so the wheel and scrollbar stay free otherwise.
+            if (reveal) RevealMarkedRow(view.height);
             dropdownScroll = GUI.BeginScrollView(view, dropdownScroll,
                 new Rect(0, 0, width - 32f, System.Math.Max(1, visible.Count) * 30));
             // Only rows near the view are drawn. With scroll 95 and view height 200, first = 3 - 1
@@ -202,14 +224,16 @@
                 if (GUI.Button(new Rect(0, i * 30, width - 34f, 28f), new GUIContent(
                     cardDropdown.Display(entry.label, width - 34f, dropdownButton), entry.label), dropdownButton))
                 {
-                    // The field is captured before cardDropdown is cleared, so EditCard and its
-                    // write still reach it. The loop then breaks because the list is closed.
-                    CardField field = cardDropdown; cardDropdown = null;
-                    EditCard(dropdownNode, field.label, () => field.write(entry.value), true);
-                    GUIUtility.keyboardControl = 0;
+                    // The loop breaks because choosing a value closes the list.
+                    ChooseDropdownValue(entry.value);
                     GUI.backgroundColor = old; break;
                 }
                 GUI.backgroundColor = old;
+                // The marked row is underlined, which keeps it apart from the accent background
+                // of the stored value.
+                if (i == dropdownMarkedRow)
+                    Line(new Vector2(2f, i * 30 + 27f), new Vector2(width - 36f, i * 30 + 27f),
+                        Color.white, 2f);
             }
             if (visible.Count == 0) GUI.Label(new Rect(4, 0, width - 38f, 28f), "No matches", graphPreview);
             GUI.EndScrollView();
@@ -217,6 +241,64 @@
             // the graph canvas.
             if (ev.type == EventType.MouseDown || ev.type == EventType.MouseUp
                 || ev.type == EventType.ScrollWheel) ev.Use();
+        }
+
+        /// <summary>
+        /// Applies a key press to the open option list and consumes the keys it acts on. Returns
+        /// true when the marked row should be brought into view. Enter and Escape close the list,
+        /// so the caller must check cardDropdown afterwards.
+        /// </summary>
+        private bool HandleDropdownKeys(Event ev)
+        {
+            // Right after opening, the filtered list is not built yet and there are no rows.
+            if (!GUI.enabled || ev.type != EventType.KeyDown || filteredDropdownItems == null) return false;
+            int step;
+            switch (ev.keyCode)
+            {
+                case KeyCode.Escape:
+                    cardDropdown = null;
+                    GUIUtility.keyboardControl = 0;
+                    ev.Use();
+                    return false;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    ev.Use();
+                    if (dropdownMarkedRow >= 0)
+                        ChooseDropdownValue(filteredDropdownItems[dropdownMarkedRow].value);
+                    return false;
+                case KeyCode.UpArrow: step = -1; break;
+                case KeyCode.DownArrow: step = 1; break;
+                case KeyCode.PageUp: step = -DropdownPageRows; break;
+                case KeyCode.PageDown: step = DropdownPageRows; break;
+                default: return false;
+            }
+            ev.Use();
+            if (filteredDropdownItems.Count == 0) return false;
+            // With no marked row, the first movement key marks the top row.
+            dropdownMarkedRow = dropdownMarkedRow < 0
+                ? 0 : Mathf.Clamp(dropdownMarkedRow + step, 0, filteredDropdownItems.Count - 1);
+            return true;
+        }
+
+        private void RevealMarkedRow(float viewHeight)
+        {
+            if (dropdownMarkedRow < 0) return;
+            // The offset moves only as far as needed to show the whole 30-high row.
+            float rowTop = dropdownMarkedRow * 30f;
+            if (rowTop < dropdownScroll.y)
+                dropdownScroll = new Vector2(0f, rowTop);
+            else if (rowTop + 30f > dropdownScroll.y + viewHeight)
+                dropdownScroll = new Vector2(0f, rowTop + 30f - viewHeight);
+        }
+
+        private void ChooseDropdownValue(string value)
+        {
+            // The field is captured before cardDropdown is cleared, so EditCard and its write
+            // still reach it.
+            CardField field = cardDropdown;
+            cardDropdown = null;
+            EditCard(dropdownNode, field.label, () => field.write(value), true);
+            GUIUtility.keyboardControl = 0;
         }
 
         private void SaveNodeLayout()
